The Lobby's store figures are fixed where the scene is built: the three social amounts, the prices of Rocket, Shield and Support, the planes and level of the level offer, and the gold, crystal and items of the daily offer. A host that wants other prices or another offer, or a test that wants small round numbers, has no way to ask for them. Let the host set these figures before the Lobby is built, with any change taking effect at the next Lobby build. A host that sets nothing must get exactly today's figures.

BuildLobbyI creates the Lobby's components and fills their public fields with literals. SocialController gets 10, 1000 and 10, the item list gets costs of 300, 300 and 500, the level offer gets plane 7 at level 5, and the daily offer gets 10000 gold, 50 crystal and 5 items. The method is private and takes no arguments, so nothing outside Scenes can influence any of those numbers before they land on the components.

That is awkward because these figures are not wiring. Which button hides which popup belongs to the construction code, but a Shield's price or the gold in a daily offer is tuning. Someone who builds the Lobby with other figures today must either change this method or find each component afterwards and overwrite its fields. The second route also races with whatever those components do with their fields when they start, which probably includes putting the costs on the labels.

I want the figures gathered in one small public class whose field defaults are today's numbers, reachable through a static property on Scenes. The class is LobbyStoreAmounts and the property is StoreAmounts. BuildLobbyI reads from it where the literals stand now. A host then writes something like Scenes.StoreAmounts.ShieldCost = 450 before the Lobby loads, and the component is filled with 450 from the start.

The obvious alternative is optional parameters on BuildLobbyI. The call in the rest of Scenes passes nothing, and it would go on compiling, but the method is private, so a host still could not reach it. The host program and the test engine both go through Scenes.Register(), so I would have to carry eleven values through that method and whatever it stores until the scene loads. A static property avoids all of that and leaves both entry points as they are.

I also consider making the existing numbers plain public static fields on Scenes itself. That works, but it scatters eleven loose names over a partial class that holds other builders too, and there is no simple way to go back to the defaults. With a separate class, assigning a new LobbyStoreAmounts restores everything at once. That matters for tests, because static state outlives a single case.

The item costs need some care. The list takes an array, and the costs pair with the items by position: Rocket, then Shield, then Support. I could expose that array directly, but then a host can supply two entries or four while txtCost and btnBuy stay at three. Three named fields make the length impossible to get wrong, and the host does not have to remember the order. The array is still built at the point of use, in the order of the items array.

With the present lines, the cost array is always 300, 300, 500. With the new lines and untouched defaults it is built from RocketCost, ShieldCost and SupportCost, which start at 300, 300 and 500, so the component receives the same contents. If a host sets ShieldCost to 450, the array becomes 300, 450, 500: only the middle position moves, and that is the one belonging to the Shield's button.

The planes of the level offer are different, because there the number of entries is up to the host. The popup's planes field is already an array, holding just index 7 today, so an array in the amounts class is the natural shape. The catch is sharing. The present code makes a new array for each popup, whereas handing over the array from the amounts class would give every popup the same one. If the controller ever sorts or writes to it, the host's setting would change behind its back.

So I clone the array when I fill the popup. Suppose a host sets OfferPlanes to 3 and 4 and OfferPlaneLevel to 2: the popup gets its own two-element array with 3 and 4 and a level of 2, where the present lines give it 7 and level 5 regardless. An empty array is passed along as it is, and whether PopupOfferController copes with no planes still has to be checked. I do not add a rule here for something that class decides.

Timing is the other point a host will notice. The amounts are fetched at the top of BuildLobbyI, on every call, so a value changed while a Lobby is already standing does nothing to it and applies from the next build on. I say so in the class comment. Pushing changes into live components would need references kept across scenes, and labels would have to be refreshed too, which is far more than this need calls for.

I leave range checks out. A cost of zero may well be a legitimate free item, and a negative amount is a mistake in the host's own configuration that the present fields would accept just as quietly. Setting the property itself to null is equally a programming error: the build fails with a NullReferenceException when it reads the first social amount. Silently falling back to defaults would only hide that the host's figures were lost.

The fields are plain int because every literal involved is an int, and the component fields are probably int as well; if one turned out narrower, the assignment would fail to compile rather than misbehave. I use public fields with initialisers, not properties, since that is how the components here are configured. The social field names follow the component's fields, and each comment says which field the value goes to without claiming more about its meaning.

Some comments have to move with the code. The one above the costs quotes 300, 300 and 500 as fixed, so it should state only the pairing. The one above the level offer describes the pack with plane 7 at level 5, which remains right as the default, so I add a remark beside the assignments saying that a host may choose others. The header and the summary of BuildLobbyI should also say where the figures come from.

A test should first build the Lobby with fresh amounts and pin all eleven figures to today's numbers, since that is the promise to existing hosts. A second case should set one value in each group, build, and check that those arrive while their neighbours stay at the defaults. A third should write into the popup's planes and confirm that OfferPlanes is unchanged. Each case should assign a new LobbyStoreAmounts when it finishes, so that nothing leaks into the next.

@@ -5,6 +5,9 @@
  * looks up the menu, the shop panel and the daily reward controller that are already in the scene.
  * Those lookups throw if the objects are missing. Its lambdas capture the components they hide or
  * show, so each close button works only on its own popup.
+ *
+ * The amounts on the Lobby's social, item and offer components come from Scenes.StoreAmounts. A
+ * host that sets nothing there gets the defaults of LobbyStoreAmounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,57 @@
 
 namespace Host
 {
+    /// <summary>
+    /// The amounts that the Lobby's social, item and offer components are filled with. A host
+    /// changes them through Scenes.StoreAmounts before the Lobby is built. They are read on every
+    /// Lobby build, so a later change takes effect from the next build on.
+    /// </summary>
+    public sealed class LobbyStoreAmounts
+    {
+        /// <summary>The value for SocialController.energyEnough.</summary>
+        public int SocialEnergy = 10;
+
+        /// <summary>The value for SocialController.goldEnough.</summary>
+        public int SocialGold = 1000;
+
+        /// <summary>The value for SocialController.crystalEnough.</summary>
+        public int SocialCrystal = 10;
+
+        /// <summary>The cost of a Rocket in the item list.</summary>
+        public int RocketCost = 300;
+
+        /// <summary>The cost of a Shield in the item list.</summary>
+        public int ShieldCost = 300;
+
+        /// <summary>The cost of a Support in the item list.</summary>
+        public int SupportCost = 500;
+
+        /// <summary>
+        /// The plane indexes in the level offer. Each popup gets its own copy of this array.
+        /// </summary>
+        public int[] OfferPlanes = { 7 };
+
+        /// <summary>The level of the planes in the level offer.</summary>
+        public int OfferPlaneLevel = 5;
+
+        /// <summary>The gold in the daily offer.</summary>
+        public int DailyGold = 10000;
+
+        /// <summary>The crystal in the daily offer.</summary>
+        public int DailyCrystal = 50;
+
+        /// <summary>The items in the daily offer.</summary>
+        public int DailyItems = 5;
+    }
+
     public static partial class Scenes
     {
+        /// <summary>
+        /// The amounts for the next Lobby build. Assign a new LobbyStoreAmounts to go back to the
+        /// defaults.
+        /// </summary>
+        public static LobbyStoreAmounts StoreAmounts { get; set; } = new LobbyStoreAmounts();
+
         /// <summary>
         /// I: the splash's loading screen (SplashScreen with its camera, canvas, progress label and
         /// the Spine loading animation with its animator). It loads the Lobby and stays over it
@@ -42,9 +94,12 @@
         /// I: the store, the ads and Play Games in the Lobby, with the popups and panels they drive.
         /// The store, the ads object (one rewarded video for the whole app, also used in battle)
         /// and PlayGameServiceManager are kept across scenes and built on the first load only.
+        /// The social amounts, item costs and offers are taken from StoreAmounts on every load.
         /// </summary>
         private static void BuildLobbyI()
         {
+            var amounts = StoreAmounts;
+
             // FindObjectOfType sees only loaded, active objects. An object that was kept from an
             // earlier Lobby load is found, so a second one is not built.
             if (Object.FindObjectOfType<InAppPurchaseController>() == null)
@@ -76,9 +131,9 @@
             // These social objects are created on every call, unlike the guarded ones above.
             new GameObject("DataSocial").AddComponent<DataSocial>();
             var social = new GameObject("SocialController").AddComponent<SocialController>();
-            social.energyEnough = 10;
-            social.goldEnough = 1000;
-            social.crystalEnough = 10;
+            social.energyEnough = amounts.SocialEnergy;
+            social.goldEnough = amounts.SocialGold;
+            social.crystalEnough = amounts.SocialCrystal;
 
             var recommend = new GameObject("RecommendControl").AddComponent<RecommendControl>();
             // The video button is parented under RecommendControl's own transform.
@@ -88,8 +143,9 @@
             list.popupSuccess = LobbyUi.Panel("PopupSuccess", list.transform, false);
             list.txtSuccessContent = LobbyUi.Label("TxtSuccessContent", list.popupSuccess.transform);
             LobbyUi.Button("BtnCloseSuccess", list.popupSuccess.transform).onClick.AddListener(() => list.popupSuccess.SetActive(false));
-            // Costs pair with items by index: Rocket 300, Shield 300, Support 500.
-            list.cost = new[] { 300, 300, 500 };
+            // Costs pair with items by index, so they stand in the order of the items array below:
+            // Rocket, Shield, Support.
+            list.cost = new[] { amounts.RocketCost, amounts.ShieldCost, amounts.SupportCost };
             list.txtCost = new Text[3];
             list.btnBuy = new Button[3];
             string[] items = { "Rocket", "Shield", "Support" };
@@ -126,17 +182,20 @@
 
             // The level offer shown: the Starfall pack (plane index 7 at level 5).
             var offer = LobbyUi.Panel("PopupOffer", null, false).AddComponent<PopupOfferController>();
-            offer.planes = new[] { 7 };
-            offer.planeLevel = 5;
+            // That pack is the default; the host can choose other planes and another level. The
+            // popup gets a copy of the planes, so a change it makes to them does not reach the
+            // host's amounts or the next Lobby's popup.
+            offer.planes = (int[])amounts.OfferPlanes.Clone();
+            offer.planeLevel = amounts.OfferPlaneLevel;
             LobbyUi.Button("BtnCloseOffer", offer.transform).onClick.AddListener(() => offer.gameObject.SetActive(false));
             // The open button sits under the menu, while its close button sits inside the popup.
             LobbyUi.Button("BtnOffer", t).onClick.AddListener(() => offer.gameObject.SetActive(true));
 
             // The daily offer shown: the treasure.
             var daily = Resources.FindObjectsOfTypeAll<DailyRewardController>()[0].popupDailyOffer.AddComponent<DailyBonusOffer>();
-            daily.gold = 10000;
-            daily.crystal = 50;
-            daily.items = 5;
+            daily.gold = amounts.DailyGold;
+            daily.crystal = amounts.DailyCrystal;
+            daily.items = amounts.DailyItems;
             LobbyUi.Button("BtnCloseDailyOffer", daily.transform).onClick.AddListener(() => daily.gameObject.SetActive(false));
         }
     }
